StyleSettings treats a shape's style as all or nothing. Resetting it resets all six parts, and copying from another style overwrites all six. Code that wants to carry over only the font and text effect, or reset everything except the fill, has to reach into the parts and repeat the forwarding itself.

Let callers say which parts a reset or a copy applies to, in any combination, and leave the other parts exactly as they were. The existing whole-style reset and copy must keep working unchanged, including that a null source does nothing.

StyleSettings gathers a shape's style into font, outline, fill, text effect, effect and miscellaneous settings. Reset calls Reset on each of the six fields in turn, and CopyFrom calls CopyFrom on each of them with the matching property of the source. Neither method takes anything that narrows the work, so the grouping the class offers is only useful when the caller wants the complete style.

That is awkward because the parts are quite independent. Taking over the lettering of one shape without touching its outline and fill is a natural request of a style object, and so is going back to defaults for everything but one part. Today the caller must write out the individual part calls, and must know that the text effect sits apart from the font. A forgotten part gives no error, just a style that is partly carried over.

The class that knows the list of parts is the right place for the choice. I want one value that names any set of the six, and both operations should read it the same way. A flags enum fits: each part gets its own bit, None is 0, and All is the combination of the six. A caller can then write a union for a few parts, or All with one bit removed for everything but that part.

I considered separate methods such as one for copying text settings and another for copying shape settings. They would fix a few combinations in advance and force me to decide whether miscellaneous settings count as shape or not, which nothing in these lines settles. A row of six boolean parameters would cover every combination but be unreadable at the call, with nothing to show which position means which part. The enum avoids both problems.

The enum is public and sits in the same namespace as the class, so I give it a name that is clearly tied to StyleSettings rather than a short one that may collide with something else. It is declared just above the class, since it has no meaning without it. The file already imports System, so the Flags attribute needs nothing new.

Existing calls have to keep their meaning. Elsewhere in the program this.StyleSettings.Reset() and shape.StyleSettings.CopyFrom(_styleSettings) rely on the full operation. I therefore keep both current signatures and let them pass All to new overloads, instead of adding an optional parameter that would change the signature already compiled assemblies bind to. The bodies move into the overloads, so there is only one list of parts per operation to maintain.

The order of the work stays as it is: font, outline, fill, text effect, effect, miscellaneous. With All every test succeeds, so the same six calls run in the same sequence. That matters if one part throws, because the parts before it have been handled and the ones after it have not, just as now. The null check in CopyFrom stays around all six copies, so a null source remains a no-op whichever parts are asked for.

Take a target whose FontSettings.Size is 10 and a source whose size is 24, with different fills. Under the present lines CopyFrom(source) runs all six copies, so the fill is copied along with the font and there is no way to ask for less. Under the new lines a copy limited to Font and TextEffect passes the value 9. Testing 9 against Font, which is 1, gives 1, and against TextEffect, which is 8, gives 8, so those two parts are copied. Against Line (2), Fill (4), Effect (16) and Misc (32) it gives 0, so the fill is never touched.

Resetting everything but the font works from the other side. All has the value 63, and taking Font out leaves 62. That fails the test for bit 1 and passes the other five, so the font object keeps its contents while the rest go through their own Reset. Plain Reset() passes 63 and resets all six, exactly as it does now.

Some edges follow from the bit test. None selects nothing, so both overloads return without changing a part. A value with bits beyond the six is not rejected; the extra bits match no part and are ignored. A part that is not selected is not read from the source at all, so its state there has no bearing on the result. Selected parts are still copied in place, which means references that callers hold to the part objects stay valid, as the comment on the full copy already promises.

I leave Clone alone. According to the header comment it replaces four parts with clones and copies the other two into objects the new instance already has, and a partial version would raise the question of what the missing parts should contain. A caller who wants a fresh style with only some parts can create a new StyleSettings and copy the chosen ones into it, with the remaining parts at whatever the constructor gives them. The header comment does need a sentence about the narrower forms of Reset and CopyFrom, since it describes them only as forwarding to every part.

Tests should pin down each part by itself: change all six on the source, copy one, and check that only that one moved on the target. The same loop works for Reset. Beyond that I would check a combination such as Font with TextEffect, None as a no-op, a null source together with a selection, and that the calls without a selection still cover all six. A check that the part objects on the target are the same instances after a partial copy guards the in-place promise.

@@ -3,12 +3,29 @@
  * miscellaneous settings. Each part is a separately owned object. Reset and CopyFrom forward to
  * every part in place. Clone creates a new StyleSettings, replaces four of its parts with clones
  * of this instance's parts, and copies the effect and miscellaneous parts into the objects the new
- * instance already created.
+ * instance already created. Reset and CopyFrom can also be limited to chosen parts by passing a
+ * StyleSettingsParts value; the parts left out are not touched.
  */
 using System;
 
 namespace valsaVia.Interface
 {
+	/// <summary>
+	/// Names the parts of a StyleSettings, so that an operation can be limited to some of them.
+	/// </summary>
+	[Flags]
+	public enum StyleSettingsParts
+	{
+		None = 0,
+		Font = 1,
+		Line = 2,
+		Fill = 4,
+		TextEffect = 8,
+		Effect = 16,
+		Misc = 32,
+		All = Font | Line | Fill | TextEffect | Effect | Misc
+	}
+
 	public class StyleSettings : ICloneable
 	{
 		private FontSettings _fontSettings;
@@ -28,6 +45,11 @@
             _miscSettings =  new ShapeMiscSettings();
 		}
 
+
+        private static bool Includes(StyleSettingsParts parts, StyleSettingsParts part)
+        {
+            return (parts & part) != 0;
+        }
 
         public FontSettings FontSettings
 		{
@@ -67,12 +89,26 @@
 
         public void Reset()
         {
-            _fontSettings.Reset();
-            _lineSettings.Reset();
-            _fillSettings.Reset();
-            _textEffectSettings.Reset();
-            _effectSettings.Reset();
-            _miscSettings.Reset();
+            Reset(StyleSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Resets only the given parts, in place. The other parts keep their values.
+        /// </summary>
+        public void Reset(StyleSettingsParts parts)
+        {
+            if (Includes(parts, StyleSettingsParts.Font))
+                _fontSettings.Reset();
+            if (Includes(parts, StyleSettingsParts.Line))
+                _lineSettings.Reset();
+            if (Includes(parts, StyleSettingsParts.Fill))
+                _fillSettings.Reset();
+            if (Includes(parts, StyleSettingsParts.TextEffect))
+                _textEffectSettings.Reset();
+            if (Includes(parts, StyleSettingsParts.Effect))
+                _effectSettings.Reset();
+            if (Includes(parts, StyleSettingsParts.Misc))
+                _miscSettings.Reset();
         }
 
         /// <summary>
@@ -99,14 +135,29 @@
         /// </summary>
         public void CopyFrom(StyleSettings data)
         {
+            CopyFrom(data, StyleSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the given parts, in place. The other parts keep their values, and a null
+        /// source does nothing.
+        /// </summary>
+        public void CopyFrom(StyleSettings data, StyleSettingsParts parts)
+        {
             if (data != null)
             {
-                _fontSettings.CopyFrom(data.FontSettings);
-                _lineSettings.CopyFrom(data.LineSettings);
-                _fillSettings.CopyFrom(data.FillSettings);
-                _textEffectSettings.CopyFrom(data.TextEffect);
-                _effectSettings.CopyFrom(data.EffectSettings);
-                _miscSettings.CopyFrom(data.MiscSettings);
+                if (Includes(parts, StyleSettingsParts.Font))
+                    _fontSettings.CopyFrom(data.FontSettings);
+                if (Includes(parts, StyleSettingsParts.Line))
+                    _lineSettings.CopyFrom(data.LineSettings);
+                if (Includes(parts, StyleSettingsParts.Fill))
+                    _fillSettings.CopyFrom(data.FillSettings);
+                if (Includes(parts, StyleSettingsParts.TextEffect))
+                    _textEffectSettings.CopyFrom(data.TextEffect);
+                if (Includes(parts, StyleSettingsParts.Effect))
+                    _effectSettings.CopyFrom(data.EffectSettings);
+                if (Includes(parts, StyleSettingsParts.Misc))
+                    _miscSettings.CopyFrom(data.MiscSettings);
             }            
         }
     }
